The flagship should fire one rocket every AttackSpeed seconds, but it fires faster as a fight goes on. When its target dies or leaves range during the wait between shots, the next enemy is shot at immediately and the earlier wait still ends in another shot, so two firing sequences run side by side, and later kills can add more. We want the configured rate to hold for the ship as a whole, however often the target changes and whenever an attack is requested again. Target choice should stay last-in-range first. Without this, the attack speed setting means little.

The firing logic is a coroutine that calls back into target selection. Attack fires a rocket, waits AttackSpeed seconds, sets isAttacking and calls AttackTarget, which starts a fresh Attack if the target is still alive. On its own that chain behaves: each run starts exactly one successor. The trouble is that AttackTarget is also called from outside the chain, and nothing there knows that a run is already waiting.

The clearest case is a kill. OnEnemyDied clears CurrentTarget and calls AttackTarget at once. That takes the selection branch, which starts Attack without looking at isAttacking at all. The run that fired at the dead enemy is still inside its WaitForSeconds. When it wakes, it sets isAttacking to true, finds a living CurrentTarget chosen by somebody else, and starts another Attack. From then on there are two chains, and neither ends while targets last.

Take AttackSpeed at 1, enemies A and B in range, and A as the target. The first rocket leaves at 0 s and A dies at 0.3 s. Under the present lines a rocket goes to B at 0.3 s, the old run wakes and fires at 1.0 s, the second fires at 1.3 s, and the pattern goes on at 2.0 and 2.3. That is double the configured rate, and another kill while both are waiting makes it three. With one loop and a reload that belongs to the ship, the rockets leave at 0, 1.0 and 2.0 s, give or take a frame, and the one at 1.0 goes to B.

There is a second way in. OnChildTriggerEnter sets isAttacking to true right after AttackTarget has started Attack, so the flag says ready while the first wait is still running. The pirate and submarine flagships call AttackTarget themselves. With the first rocket at 0 s, such a call at 0.5 s passes the isAttacking test and starts a second chain with a rocket at 0.5 s. After the change the same call at 0.5 s fires nothing, and the next rocket still leaves at 1.0 s.

The cheapest repair would be to make the selection branch respect isAttacking too. I don't want that, because the flag already carries two contradictory meanings, and a new target chosen during a wait would then depend on the old run surviving to pick it up. Stopping the old coroutine on each target change is not enough either: it removes the duplicate chain but still lets the ship shoot the moment a target dies, so a string of weak enemies would still raise the rate.

So I separate two facts. One is which loop is running, held as a Coroutine handle, attackRoutine. The other is when the ship may fire again, held as nextShotTime on the Time.time clock. AttackTarget makes sure there is a living target, stops the previous loop if there is one and starts a new one. Because the reload lives outside the coroutine, replacing the loop costs nothing: the new one looks at the same nextShotTime and waits out whatever remains.

I replace the loop rather than skip the start when a handle exists. A derived ship may stop coroutines on its own, and I would have to check each of them to rule that out. A stale handle would then block every later attack, whereas stopping a coroutine that has already ended should be harmless. Even if some other script starts Attack directly, the shared nextShotTime keeps the combined rate at one rocket per reload.

Attack becomes a plain loop that runs while there is a living target or one can be selected. Each pass fires if Time.time has reached nextShotTime and then yields for one frame. I prefer the per-frame test to WaitForSeconds because the loop then notices a dead or destroyed target on the next frame instead of at the end of the reload. The unconditional yield also matters for AttackSpeed at 0: it still means at most one rocket per frame from the loop, not a loop that never gives control back.

Selection moves into SelectTarget, which turns the recursion into a while loop with the same order. The last entry is taken if it exists and has health left, otherwise it is removed and the one before it is tried. With A alive and B dead in the list, in that order, both versions drop B and choose A, and both call StoppedByUnit(true, 1, flagShipHealth) on the chosen enemy. A target picked after a kill is therefore still held immediately; only the rocket waits for the reload.

One small difference in selection is deliberate. When nothing living is left, SelectTarget sets CurrentTarget to null. The present AttackTarget can empty the list and leave CurrentTarget pointing at an enemy with no health. As OnChildTriggerEnter only starts an attack when CurrentTarget is null, a newcomer could then be ignored until the dead object is destroyed. Clearing it in the one place that knows the search failed closes that gap.

The public surface stays: AttackTarget, Attack and isAttacking keep their names and types. What isAttacking says does change. Today it is true during the first reload after an enemy enters and false during later ones, which no reader can rely on. I make it true while the attack loop runs, reloads included, and false once the loop has found nothing left to attack. AttackTarget no longer consults it, so a script that sets it by hand before asking for an attack does no harm. Any script that reads it should be checked against the new meaning.

OnFlagshipDied stops all coroutines, so the loop never reaches its own clean-up there. I reset the handle and isAttacking next to StopAllCoroutines, so that a dead ship does not claim to be attacking.

There is a visible effect on balance. Fights with many kills will see fewer rockets than now, since the extra ones came from the duplicate chains and from the free shot after each change of target. FlagShipManager multiplies AttackSpeed by a per-ship factor, and that factor will finally describe the real rate throughout a fight. The opening shot is unaffected: nextShotTime starts at 0, and StartCoroutine runs the first pass straight away, so the first enemy in range is fired at immediately, as before.

A play-mode test should pin the timing first: two enemies, AttackSpeed 1, kill the target at 0.3 s, and expect no rocket before 1.0 s and exactly one around then, aimed at the survivor. Others worth having are a target leaving and re-entering within one reload, several AttackTarget calls within one reload yielding no additional rocket, a list whose newest entry is dead, and a fresh enemy arriving after the last one has died, which must be attacked once the remaining reload is over.

@@ -2,9 +2,10 @@
  * Player flagship that drives a NavMeshAgent to FirstMovePos and attacks enemies reported by a
  * ChildTrigger. OnChildTriggerEnter and OnChildTriggerExit add and remove enemies in
  * EnemiesInRange, and EventManager.OnEnemyDied removes those that die. AttackTarget picks the
- * last-added living enemy, marks it as stopped by this unit and starts Attack. Attack fires a
- * rocket, waits AttackSpeed seconds and calls AttackTarget again, so the loop runs until no target
- * is left. OnFlagshipDied releases the target and disables the script, which also unsubscribes
+ * last-added living enemy, marks it as stopped by this unit and starts Attack, replacing any loop
+ * that already runs. Attack fires one rocket every AttackSpeed seconds until no target is left; the
+ * reload belongs to the ship and carries over when the target changes.
+ * OnFlagshipDied releases the target and disables the script, which also unsubscribes
  * from enemy deaths.
  */
 using System.Collections;
@@ -30,18 +31,28 @@
     public float MovementSpeed = 1;
 
     /// <summary>
-    /// Set when a target is chosen and read by AttackTarget and Attack to test whether the target
-    /// is still alive.
+    /// Set when a target is chosen and read by HasLivingTarget to test whether the target is still
+    /// alive.
     /// </summary>
     ObjectHealth targetHealth;
     ObjectHealth flagShipHealth;
 
     /// <summary>
-    /// Cleared at the start of each Attack run and set again after its wait. AttackTarget restarts
-    /// Attack for a kept target only while this is true.
+    /// True while the attack loop runs, reloads included. Only informs other scripts: AttackTarget
+    /// does not depend on it.
     /// </summary>
     [HideInInspector]
     public bool isAttacking = false;
+
+    /// <summary>
+    /// The running Attack loop, or null. AttackTarget stops it before starting another.
+    /// </summary>
+    private Coroutine attackRoutine;
+
+    /// <summary>
+    /// The Time.time from which the next rocket may be fired. It is kept when the target changes.
+    /// </summary>
+    private float nextShotTime = 0;
 
     NavMeshAgent agent;
 
@@ -89,6 +100,8 @@
         // switches itself off and stops its attack.
         GetComponent<ShipDeath>().StartSinking();
         StopAllCoroutines();
+        attackRoutine = null;
+        isAttacking = false;
 
         if (CurrentTarget != null)
         {
@@ -100,7 +113,8 @@
 
     /// <summary>
     /// Enemies outside the range list are ignored. If the dead enemy was the target, a new one is
-    /// chosen at once, without StoppedByUnit being called on the dead one.
+    /// chosen at once, without StoppedByUnit being called on the dead one. The new target is fired
+    /// at when the current reload is over.
     /// </summary>
     private void OnEnemyDied(EnemyBasis enemy)
     {
@@ -126,7 +140,6 @@
             if (CurrentTarget == null)
             {
                 AttackTarget();
-                isAttacking = true;
             }
         }
     }
@@ -150,63 +163,82 @@
 
 
     /// <summary>
-    /// Keeps attacking a living target or selects a new one. When the list is empty and there is no
-    /// target, it does nothing.
+    /// Keeps a living target or selects a new one, and makes sure exactly one attack loop runs for
+    /// it. A reload in progress is kept, so calling this early never brings the next rocket
+    /// forward. Without a living enemy in range no loop is started.
     /// </summary>
     public virtual void AttackTarget()
     {
-        if (CurrentTarget != null && targetHealth.Health > 0)
-        {
-            if (isAttacking)
-            {
-                StartCoroutine(Attack());
-            }
-        }
-        else if (EnemiesInRange.Count > 0)
-        {
-            // The most recently added enemy is picked; a destroyed or sunk entry is dropped and the
-            // next one is tried.
-            if (EnemiesInRange[EnemiesInRange.Count - 1] != null && EnemiesInRange[EnemiesInRange.Count - 1].Health.Health > 0)
-            {
-                CurrentTarget = EnemiesInRange[EnemiesInRange.Count - 1];
-
+        if (!HasLivingTarget() && !SelectTarget())
+        {
+            return;
+        }
+
+        // The previous loop is replaced, so two loops never fire side by side.
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+        }
+
+        attackRoutine = StartCoroutine(Attack());
+    }
+
+    private bool HasLivingTarget()
+    {
+        return CurrentTarget != null && targetHealth.Health > 0;
+    }
+
+    /// <summary>
+    /// Picks the most recently added living enemy and marks it as stopped by this unit. Returns
+    /// false and clears CurrentTarget when there is none.
+    /// </summary>
+    private bool SelectTarget()
+    {
+        while (EnemiesInRange.Count > 0)
+        {
+            int last = EnemiesInRange.Count - 1;
+            EnemyBasis candidate = EnemiesInRange[last];
+
+            if (candidate != null && candidate.Health.Health > 0)
+            {
+                CurrentTarget = candidate;
                 targetHealth = CurrentTarget.GetComponent<ObjectHealth>();
-
                 CurrentTarget.StoppedByUnit(true, 1, flagShipHealth);
-                StartCoroutine(Attack());
-            }
-            else
-            {
-                // Each recursive call removes one entry, so the recursion ends by the time the
-                // list is empty. For example, with [A alive, B dead], B is removed and A is
-                // chosen.
-                EnemiesInRange.RemoveAt(EnemiesInRange.Count - 1);
-                AttackTarget();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fires one rocket from FirePosition at the target's Ship transform, then waits AttackSpeed
+                return true;
+            }
+
+            // A destroyed or sunk entry is dropped and the one before it is tried. For example,
+            // with [A alive, B dead], B is removed and A is chosen.
+            EnemiesInRange.RemoveAt(last);
+        }
+
+        CurrentTarget = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Fires rockets from FirePosition at the target's Ship transform, one every AttackSpeed
     /// seconds, so a larger value attacks more slowly: 1.5 means one rocket every 1.5 s. A dead
-    /// target is dropped and a new one chosen without waiting.
+    /// target is replaced on the next frame, but the new one is not fired at before the reload is
+    /// over. The loop ends when no living enemy is left in range.
     /// </summary>
     public IEnumerator Attack()
     {
+        isAttacking = true;
+
+        while (HasLivingTarget() || SelectTarget())
+        {
+            if (Time.time >= nextShotTime)
+            {
+                nextShotTime = Time.time + AttackSpeed;
+                SpawnPool.instance.FireProjectile(FirePosition.position, CurrentTarget.Ship.transform, TowerType.None, ProjectileType.Rocket, Damage, true);
+            }
+
+            // Always wait a frame, even when AttackSpeed is 0.
+            yield return null;
+        }
+
         isAttacking = false;
-
-        if (targetHealth.Health > 0)
-        {
-            SpawnPool.instance.FireProjectile(FirePosition.position, CurrentTarget.Ship.transform, TowerType.None, ProjectileType.Rocket, Damage, true);
-            yield return new WaitForSeconds(AttackSpeed);
-            isAttacking = true;
-            AttackTarget();
-        }
-        else
-        {
-            EnemiesInRange.Remove(CurrentTarget);
-            CurrentTarget = null;
-            AttackTarget();
-        }
+        attackRoutine = null;
     }
 }
